The low-pass scripts (both Butterworth filters, the SuperSmoother, the Gaussian and the final smoothing of the roofed stochastic) start their recursion from zero. On a price of 100, the line begins far below the bars and climbs for many bars, which misleads near the left edge and can squash an overlay's scale. These lines should sit at the level of their input from their first usable bar, and a flat input should give that same flat value. Values well past the start should stay effectively the same. A chart comparing the uncorrected and corrected starts would also help script authors.

The low-pass scripts all end in a call of the form RECUR2(A1, A2, Val, 0), or the first-order RECUR with a final 0. The header says that the last argument is the seed used before the recursion has history of its own. With 0 there, the filter behaves as if every bar before the chart had a value of zero. For a price, that is a false history, and the filter needs time to forget it.

The two-pole Butterworth with its default N of 15 shows the size of this. The pole radius A1 is about 0.7436, B1 is about 1.4225, and C1 is about 0.03262, so a flat price of 100 contributes about 13.05 per bar. Counting from the first bar where all three closes exist and both earlier outputs are still the zero seed, the present line reads about 13.05, then 31.61, then 50.80. It ought to read 100 on all three.

The coefficients are not at fault. C1 is scaled so that the recurrence has unity gain, and it does settle at the price eventually. The error is that, early on, the weights given to real prices add up to far less than one, with the remainder going to an imaginary zero price. In the example those sums are about 0.1305, 0.3161 and 0.5080.

That points to the remedy. I run the same recurrence, with the same coefficients and the same zero seed, over an input that is 1 wherever the real input has a value. Its output is exactly the total weight that real data has received so far. Dividing the ordinary output by it turns the result into a weighted average of the bars that actually exist. The flat example becomes 100 at each of those three bars.

The obvious alternative is to pass the first close as the seed. Every call in these places passes a plain 0 there, and I cannot establish from them that the argument accepts a series or a value taken from one. It would also give one opening bar the weight of an endless past, so an unusual first close would pull the line for a while. Division by the accumulated weight needs only operations these scripts already use, and it favours no particular bar.

Blanking the first bars is another option, but it throws away information and demands a cut-off for each period and filter type. A long period would hide a large part of a short chart. I prefer a correction that fades by itself: the weight tends to 1, so the division tends to have no effect.

The unit input needs some care. I build it as 1 + 0 * C rather than from a bare constant, so that a bar with no close should also have no unit value. The REF calls then run out of history at the same bars in both runs. However the recursion kernel handles those missing bars, it should handle them alike in the numerator and the denominator, which means I need not rely on a particular rule for the first bar or two.

This matters most in the stochastic. Its last pass reads STO, which divides by the range of Roof over N3 bars and probably has no usable value on the earliest bars. A unit series based on C would build up weight while STO was still undefined, and the correction would be largely spent before it was needed. Basing it on STO ties the weight to the bars that pass really consumes. The 0..1 scale and the lines at 0.2 and 0.8 keep their meaning.

The three-pole Butterworth is a cascade, so correcting only its last stage would be wrong: the real-pole stage S1 also starts at zero and feeds its own low values forward. I send the unit series through both stages, with the same C1 and K, and divide once at the end. Since the whole cascade is linear, the single quotient accounts for the warm-up of both stages.

The Gaussian draws two forms of one filter so they can be compared. If AL is 0.5, G is also 0.5, and closes of 100 then 110 give 25 and then 52.5 from the present recurrence. The unit run gives 0.25 and then 0.5, so the corrected line reads 100 and then 105. I divide both Gaussian and Cascade by the same weight, so any agreement or difference between the two forms is still the one the reader came to see.

The divisor has to stay away from zero once data is flowing. For these low-pass shapes the response to a constant 1 starts positive and rises towards 1. The Butterworth kinds and the SuperSmoother pass slightly above 1 before settling, because their poles are complex, and dividing by that removes the matching overshoot. If the kernel emits the bare seed on a bar without input, the quotient there is 0 divided by 0, which is undefined. That is more honest than a zero drawn on a price chart, though how the chart treats such a point still has to be checked.

The correction does not belong everywhere a seed of 0 appears. An input that swings around zero, such as a price difference, is well served by a zero past, and I say so in the header so that nobody copies the division without thinking. The SuperSmoother comment claiming that the output settles at C also needs adjusting, since settling now describes only the recurrence. The Butterworth description gains a sentence for the same reason: its formula no longer tells the whole story near the start.

I keep the arithmetic inside each script rather than moving it into a shared base class. The scripts are written to be read and altered one at a time, and the Butterworth description invites the reader to change the coefficients. The cost is that whoever changes the input weights must change them in both runs, so the comments say this. A small overlay script that draws the uncorrected and corrected Butterworth together makes the effect visible, in the same spirit as the paired Gaussian lines.

Tests should pin a flat close of 100 and require 100, within rounding, on every defined bar of each overlay filter. A constant defined STO cannot easily be forced from prices, so the stochastic is better checked by confirming that its result equals the ratio of the two runs. A second check should compare late bars with the plain recurrence: at N of 15, a radius of 0.7436 shrinks to below a millionth after 50 bars, so the values should agree closely there. Line names and their order in the existing scripts do not change, but anyone who stores early-bar values will notice different numbers.

@@ -14,6 +14,13 @@
  * other Ehlers filters here are built from. The last argument is the seed
  * used before the recursion has history of its own.
  *
+ * A seed of 0 suits an input that swings around zero, such as a price
+ * difference. For a price it means "the past was worth 0", and the line would
+ * climb up from 0 at the start of the chart. The low-pass scripts therefore run
+ * the same recursion twice, once over the input and once over a constant 1, and
+ * divide. The second run is the total weight that real bars have received so
+ * far; it tends to 1, so the division fades out by itself.
+ *
  * Each function returns a FormulaPackage whose elements are the drawn lines.
  */
 using System;
@@ -55,7 +62,18 @@
             FormulaData C1 = ((1 - B1 + A1 * A1) / 4);
             C1.Name = "C1";
             // A2 = -A1*A1 (pole radius squared), B = C1 times the input sum, seed 0.
-            FormulaData Filter = RECUR2(B1, (0 - A1 * A1), C1 * (C + 2 * REF(C,1) + REF(C,2)), 0);
+            FormulaData Raw = RECUR2(B1, (0 - A1 * A1), C1 * (C + 2 * REF(C,1) + REF(C,2)), 0);
+            Raw.Name = "Raw";
+            // One is 1 on every bar that has a close. Building it from C keeps its missing bars,
+            // and those of its REFs, on the same bars as the price input.
+            FormulaData One = (1 + 0 * C);
+            One.Name = "One";
+            // The same recurrence over One gives the weight collected so far. Its coefficients and
+            // its 1-2-1 input must match the Raw line; change both together.
+            FormulaData Weight = RECUR2(B1, (0 - A1 * A1), C1 * (One + 2 * REF(One,1) + REF(One,2)), 0);
+            Weight.Name = "Weight";
+            // With a flat price this is C from the first usable bar on.
+            FormulaData Filter = (Raw / Weight);
             Filter.Name = "Butterworth";
             Filter.SetAttrs(" width2");
             return new FormulaPackage(new FormulaData[] { Filter }, "");
@@ -63,7 +81,56 @@
 
         public override string LongName => "2-Pole Butterworth Filter (RECUR2)";
 
-        public override string Description => "A 2-pole Butterworth low-pass filter written in chart script with RECUR2(A1, A2, B, Seed). The filter is the second-order recurrence X = B1*PrevX - A1^2*PrevX2 + C1*(C + 2*C[1] + C[2]) with a cutoff period of N bars. Its two poles form a complex-conjugate pair, which first-order tools (RECUR, PREV, chained EMAs) cannot reproduce - a first-order recurrence carries one prior value and the pair needs two. Edit the coefficient lines to design your own two-pole filter.";
+        public override string Description => "A 2-pole Butterworth low-pass filter written in chart script with RECUR2(A1, A2, B, Seed). The filter is the second-order recurrence X = B1*PrevX - A1^2*PrevX2 + C1*(C + 2*C[1] + C[2]) with a cutoff period of N bars. Its two poles form a complex-conjugate pair, which first-order tools (RECUR, PREV, chained EMAs) cannot reproduce - a first-order recurrence carries one prior value and the pair needs two. The result is divided by the same recurrence run over a constant 1, so the line starts at the price level instead of climbing from zero. Edit the coefficient lines to design your own two-pole filter.";
+    }
+
+    /// <summary>
+    /// The start of a recursive low-pass filter, drawn with and without the warm-up
+    /// correction. Both lines come from one 2-pole Butterworth with seed 0; they
+    /// differ near the first bars of the chart and then run together.
+    /// </summary>
+    [UserCategory("Self Referencing"), PanePlacement(Overlay = true)]
+    public class WARMUP_RECUR2 : FormulaBase
+    {
+        public double N;
+
+        public WARMUP_RECUR2()
+        {
+            AddParam("N", "15", "2", "10000", "Filter period", FormulaParamType.Double);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+            PANE("MAIN");
+            FormulaData RT2 = SQRT(2);
+            RT2.Name = "RT2";
+            FormulaData A1 = (EXP(-RT2 * Math.PI / N));
+            A1.Name = "A1";
+            FormulaData B1 = (2 * A1 * COS(RT2 * Math.PI / N));
+            B1.Name = "B1";
+            FormulaData C1 = ((1 - B1 + A1 * A1) / 4);
+            C1.Name = "C1";
+            // The plain recurrence: its past is the seed, so a price line starts near 0.
+            FormulaData Raw = RECUR2(B1, (0 - A1 * A1), C1 * (C + 2 * REF(C,1) + REF(C,2)), 0);
+            Raw.Name = "Uncorrected";
+            Raw.SetAttrs("ColorRed");
+            // The same recurrence over a constant 1. For N = 15 and full inputs it begins at about
+            // 0.13, 0.32, 0.51 and then settles at 1.
+            FormulaData One = (1 + 0 * C);
+            One.Name = "One";
+            FormulaData Weight = RECUR2(B1, (0 - A1 * A1), C1 * (One + 2 * REF(One,1) + REF(One,2)), 0);
+            Weight.Name = "Weight";
+            FormulaData Corrected = (Raw / Weight);
+            Corrected.Name = "Corrected";
+            Corrected.SetAttrs(" width2");
+            // Scroll to the first bars of the chart to see the two lines apart.
+            return new FormulaPackage(new FormulaData[] { Corrected, Raw }, "");
+        }
+
+        public override string LongName => "Filter Warm-Up Comparison (RECUR2)";
+
+        public override string Description => "Shows what the seed does to a recursive low-pass filter. Uncorrected is a 2-pole Butterworth started from 0, which climbs toward the price over the first bars; Corrected is the same line divided by the same recurrence run over a constant 1, which starts at the price level. Scroll to the start of the chart to compare them; later on the two lines run together.";
     }
 
     /// <summary>
@@ -106,7 +173,18 @@
             FormulaData Stage1 = RECUR(C1, K * (C + REF(C,1)), 0);
             Stage1.Name = "S1";
             // Complex-pair stage over S1: A2 = -C1.
-            FormulaData Filter = RECUR2(B1, (0 - C1), Stage1 + 2 * REF(Stage1,1) + REF(Stage1,2), 0);
+            FormulaData Raw = RECUR2(B1, (0 - C1), Stage1 + 2 * REF(Stage1,1) + REF(Stage1,2), 0);
+            Raw.Name = "Raw";
+            // Both stages start from seed 0, so the constant 1 has to pass through both of them.
+            // Correcting only the last stage would leave the slow start of S1 in the line.
+            FormulaData One = (1 + 0 * C);
+            One.Name = "One";
+            FormulaData Weight1 = RECUR(C1, K * (One + REF(One,1)), 0);
+            Weight1.Name = "W1";
+            FormulaData Weight = RECUR2(B1, (0 - C1), Weight1 + 2 * REF(Weight1,1) + REF(Weight1,2), 0);
+            Weight.Name = "Weight";
+            // One division at the end covers the warm-up of the whole cascade.
+            FormulaData Filter = (Raw / Weight);
             Filter.Name = "Butterworth";
             Filter.SetAttrs(" width2");
             return new FormulaPackage(new FormulaData[] { Filter }, "");
@@ -144,11 +222,19 @@
             FormulaData B1 = (2 * A1 * COS(RT2 * Math.PI / N));
             B1.Name = "B1";
             // Unlike the Butterworth, there is no /4 here: the 2-bar input below is divided by 2
-            // and its weights sum to 1. With a flat price the output therefore settles at C.
+            // and its weights sum to 1. With a flat price the recurrence therefore settles at C.
             FormulaData C1 = (1 - B1 + A1 * A1);
             C1.Name = "C1";
             // A2 = -A1*A1; the 2-bar average enters as (C + C[1]) / 2.
-            FormulaData Filter = RECUR2(B1, (0 - A1 * A1), C1 * (C + REF(C,1)) / 2, 0);
+            FormulaData Raw = RECUR2(B1, (0 - A1 * A1), C1 * (C + REF(C,1)) / 2, 0);
+            Raw.Name = "Raw";
+            // The same recurrence over a constant 1 is the weight collected since the first bar.
+            // Dividing by it puts the line at the price level without waiting for it to settle.
+            FormulaData One = (1 + 0 * C);
+            One.Name = "One";
+            FormulaData Weight = RECUR2(B1, (0 - A1 * A1), C1 * (One + REF(One,1)) / 2, 0);
+            Weight.Name = "Weight";
+            FormulaData Filter = (Raw / Weight);
             Filter.Name = "SuperSmoother";
             Filter.SetAttrs(" width2");
             return new FormulaPackage(new FormulaData[] { Filter }, "");
@@ -301,7 +387,15 @@
             // This reuses B1, A1 and C1 from N2, so both smoothing passes share one period. The
             // result stays near the 0..1 range of STO, which is why the reference lines sit at 0.2
             // and 0.8.
-            FormulaData EStoch = RECUR2(B1, (0 - A1 * A1), C1 * (STO + REF(STO,1)) / 2, 0);
+            FormulaData RawStoch = RECUR2(B1, (0 - A1 * A1), C1 * (STO + REF(STO,1)) / 2, 0);
+            RawStoch.Name = "RawStoch";
+            // STO does not swing around zero, so this pass needs the warm-up correction. One is
+            // built from STO, not from C: the weight must start on the bar where STO starts.
+            FormulaData One = (1 + 0 * STO);
+            One.Name = "One";
+            FormulaData Weight = RECUR2(B1, (0 - A1 * A1), C1 * (One + REF(One,1)) / 2, 0);
+            Weight.Name = "Weight";
+            FormulaData EStoch = (RawStoch / Weight);
             EStoch.Name = "EhlersStoch";
             EStoch.SetAttrs(" width2");
             // These levels sit on the 0..1 scale of STO, not the 0..100 scale of a classic
@@ -393,13 +487,23 @@
             FormulaData G = (1 - AL);
             G.Name = "G";
             // Single RECUR2: A1 = 2*G, A2 = -G*G, input scaled by AL*AL.
-            FormulaData RECUR2G = RECUR2(2 * G, (0 - G * G), AL * AL * C, 0);
+            FormulaData RawG = RECUR2(2 * G, (0 - G * G), AL * AL * C, 0);
+            RawG.Name = "RawG";
+            // The same recurrence over a constant 1: the weight real bars have received so far.
+            FormulaData One = (1 + 0 * C);
+            One.Name = "One";
+            FormulaData Weight = RECUR2(2 * G, (0 - G * G), AL * AL * One, 0);
+            Weight.Name = "Weight";
+            FormulaData RECUR2G = (RawG / Weight);
             RECUR2G.Name = "Gaussian";
             RECUR2G.SetAttrs(" width2");
             // The same filter as two chained first-order RECURs.
             FormulaData S1 = RECUR(G, AL * C, 0);
             S1.Name = "S1";
-            FormulaData Cascade = RECUR(G, AL * S1, 0);
+            FormulaData RawCascade = RECUR(G, AL * S1, 0);
+            RawCascade.Name = "RawCascade";
+            // Both forms share one divisor, so the comparison between them is left untouched.
+            FormulaData Cascade = (RawCascade / Weight);
             Cascade.Name = "Cascade";
             // Both lines are returned so that the two forms can be compared on the chart.
             return new FormulaPackage(new FormulaData[] { RECUR2G, Cascade }, "");
